When the marker test for word 222 stops early, because the word or output channel is missing or because the marker does not read None at the start, each stop spells out the same closing steps separately. Keep those steps in one place, so the two stops cannot drift apart and leave the generator in the wrong marker mode. Results, messages and their order must stay as they are.

ScriptBody has two early stops. The first fires when Word222.Exist does not come back true or Param.RruOutputChannel is null, the second when asdWord222.SpanMarker is anything but ESpanMarkerEnum.None. Both store the display name of ScriptResult.Error under ResultKey, set the marker mode to EModeMarkerEnum.Normal and return ScriptResult.Error. The only difference between them is that the first sends "Нет входного слова 222" through progress. The step that matters most is the one that acts on hardware: if someone adjusts the cleanup in one branch and forgets the other, the generator is left in whatever mode the test had chosen, and nothing in the returned Error gives that away.

I want one private method, StopBeforeRfOn, that owns this closing sequence and returns the result, so each branch becomes a single return. The message is the awkward part. The simplest shape would send it in the branch and then call the shared method, but today the verdict is stored first, the message goes out second and the mode is restored third. A progress handler that looks at the stored results would then find the old value under ResultKey. I can't rule such a handler out, so the method takes an optional message and sends it between the two other steps. The second branch passes none and stays silent, as its comment says it should.

I considered a try/finally around the body to restore Normal mode. That would also act when a driver call throws, which is a change of behaviour and not a tidy-up, and it would still leave the verdict assignment written twice. Folding both conditions into one if does not work either, because the second one needs a word that can only be read once the first check has passed.

Take RruOutputChannel equal to null. Now, ResultKey gets the Error display name, progress receives "Нет входного слова 222", the mode goes to Normal and Error is returned. With the shared method the same four things happen in the same order. Take a word that is present with SpanMarker equal to Near: the verdict is stored, no text is sent by the branch, the mode goes to Normal and Error is returned, both before and after. With SpanMarker equal to None neither branch is entered and the test goes on to the generator setup. If SetModeMarker throws, the exception still reaches the caller through the awaited call, with the verdict already stored.

Nothing outside the class has to move. VorScriptFactory constructs the script from service, lib and a running item number, and the constructor is untouched; the new method is private. A test with a fake driver should pin both stops: the value under ResultKey, the returned Error, one SetModeMarker call with Normal after the verdict is stored, and the missing-word text appearing only in the first case, between those two steps.

@@ -133,6 +133,22 @@
             ScriptResultsKeyValue.Add(SpanMarkerC3000, new[] { Dash });
         }
 
+        /// <summary>
+        /// Ends the test before RF is switched on: stores Error as the overall verdict, sends the
+        /// message if there is one, and puts the generator back into Normal marker mode. Returns
+        /// Error for ScriptBody to pass on.
+        /// </summary>
+        private async Task<ScriptResult> StopBeforeRfOn(ProgressCallback progress, string message = null)
+        {
+            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
+            if (message != null)
+            {
+                progress(message);
+            }
+            await Generator.Driver.SetModeMarker(EModeMarkerEnum.Normal);
+            return ScriptResult.Error;
+        }
+
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
         {
             //--- Подготовка
@@ -161,13 +177,7 @@
 
             if (!await IsWordUpdatedVor(a => a.Word222.Exist, progress) || Param.RruOutputChannel == null)
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-               {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-                };
-                progress("Нет входного слова 222");
-                await Generator.Driver.SetModeMarker(EModeMarkerEnum.Normal);
-                return ScriptResult.Error;
+                return await StopBeforeRfOn(progress, "Нет входного слова 222");
             }
 
             // Any value other than Channel1 reads Channel2, and only the chosen branch performs
@@ -183,12 +193,7 @@
             // with Error, and unlike the missing-word path no message is sent.
             if (asdWord222.SpanMarker != ESpanMarkerEnum.None)
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-               {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-                };
-                await Generator.Driver.SetModeMarker(EModeMarkerEnum.Normal);
-                return ScriptResult.Error;
+                return await StopBeforeRfOn(progress);
             }
 
             //--- Настраиваем генератор и коммутацию
